A single mistake in the configuration can stop the application from starting. Sets whose BasedOn links form a loop make initialization recurse until the process dies. A malformed embedded resource, a file the process may not read, or a set key repeated within one source each ends loading with an exception.

Log such faults as warnings and keep the rest of the configuration usable. Skip the unreadable source. Combine repeated sets, with later entries winning. Leave sets inside a loop as loaded, while sets based on them still inherit. The outcome must not depend on processing order, and valid configurations must resolve as they do today.

Loading runs in three steps, embedded resources, files, then BasedOn links, and each step has at least one input that ends the whole of Initialize. The worst is in the last step. ResolveBasedOn calls itself on the base set before it clones or merges anything, and nothing remembers which sets have already been visited. Its own summary warns that a cycle recurses without end. In .NET that means a StackOverflowException, which no catch block can handle, so a typing mistake in a BasedOn value kills the process.

The other failures are ordinary exceptions, but they have the same reach. GetEmbeddedXml logs a failure to open the resource, yet its comment says that parse errors are not caught and reach Initialize. The file loader catches XmlException and IOException, while an UnauthorizedAccessException propagates. LoadFromXml calls Hashtable.Add for every set with a key, so two sets with the same key in one source throw ArgumentException. In all three cases the sources that are fine are lost along with the faulty one.

For the links, the smallest repair would be a depth counter or a visited list passed through the recursion, returning null when a set comes round again. I do not want that, because null already means that there is no usable base, and the caller then clones the set it was looking at. In a loop, the result for each set would then depend on where the walk began: each member would collect the entries of the others in a different order of precedence. That hides the mistake behind plausible-looking values.

I prefer to separate the walk from the overlay. One method follows BasedOn from a set and returns a list, nearest set first. The resolver then clones the last element and merges the others over it from far to near. The walk stops at an empty BasedOn, at an unknown base, or when the next set is already in the list. Without recursion, the depth of a chain no longer matters to the stack either.

When the next set is already in the list, its index tells me everything I need. I trim the list so that the set at that index becomes the last element. If the index is 0, the starting set is itself in the loop; the list shrinks to that one set, the resolver returns null, and the set stays as loaded. If the index is greater than 0, the starting set only leads into the loop, and it inherits from the member it reaches first, as that member was loaded. No special case is needed for a set based on itself, because that is simply index 0 on the first step.

Take A with x=1 based on B, B with y=2 based on A, and C with z=3 based on B. Under the present lines, resolving any of the three goes to A, B, A, B and never returns. Under the new ones, the walk from A gives A and B, finds A at index 0, and leaves A with x=1. B likewise keeps y=2. The walk from C gives C, B and A, finds B at index 1, and is cut to C and B, so C ends with y=2 and z=3.

A valid chain has to come out as before. For Base with A=1 and B=2, and Derived based on Base with B=5 and C=7, the list is Derived and Base. The resolver clones Base, merges Derived over it and sets the key, which gives A=1, B=5, C=7. In a chain of three, I still assign Key after every merge, not just once at the end, because that is the state in which the recursion hands an intermediate set to the next Merge. An unknown base also still means that the set stays as loaded, without a new warning.

Order needs a second change, in ResolveAllBasedOnLinks. Today it writes each resolved set back into the table during the pass, so a later lookup may find a replacement instead of the loaded set. For straight chains that is harmless, since the replacement already holds the merged entries. Around a loop it is not. Clone probably copies BasedOn, so a resolved C would carry the link of B and no longer its own. A set D based on C would then walk a different path depending on whether C came first. I therefore resolve everything from the loaded sets, collect the results in a dictionary, and store them after the pass. The copied key array becomes unnecessary, because the table does not change while its keys are enumerated.

A loop must not be ignored silently, or the author of the configuration never learns why values are missing. It should also be reported once, not once for every set that runs into it. I keep a set of keys that have already been reported; when a loop is found, all its members go into that set, and later walks into the same loop stay quiet. The warning shows the path, for instance B -> A -> B when the walk from C meets the loop first. Hashtable order is undefined, so the member the path starts with may vary, but the resolved values do not. LocalEventLog receives exceptions everywhere else here, so I pass it an InvalidOperationException that is created but never thrown.

For a repeated set key, I considered skipping the whole source, but that discards good sets for the sake of one duplicate. Two files that define the same set are already merged entry by entry, so doing the same within one source is the least surprising rule. If a file holds Mail with Port=25 and later mail with Port=587, the present code throws at the second Add; afterwards one set remains, with Port=587, assuming that ConfigurationSet.Merge overwrites as the file header says. The earlier set stays in the table and takes in the later one, so it probably also keeps its own BasedOn. The warning lets the author notice that.

LoadFromXml is probably also reached through XML deserialization, not only from the loaders. A caller there that relied on ArgumentException for duplicate keys would notice the difference. I accept that, because the rule belongs to the format and should not vary with the way the document arrives.

For unreadable sources I keep the catches narrow. The embedded parse gets a handler for XmlException, logged in the same way as the one for files, and the null document then makes the caller skip the resource. The file loader gets a third handler for UnauthorizedAccessException. Catching Exception around everything would also swallow programming errors in the way sets load themselves, so a failure inside LoadElementData still propagates as it does now.

Several comments state the old behaviour and have to change with it: the one in LoadFromXml about Hashtable.Add throwing, the two about exceptions that propagate, the warning about cycles, and the explanation of the fresh instance in the file loader. That instance remains useful for another reason. Because each file is loaded on its own first, an ordinary override of an earlier source goes through Merge without a warning, and only a key repeated within the file is logged.

Tests should pin down the loop with A, B and C, a set based on itself, and a set D based on C, each with the sets declared in different orders and the same expected entries. A chain of three valid sets guards the unchanged overlay. One test should load a repeated key in different casing and check that a single set remains with the later value, and another should place a malformed file next to a good one and check that the good one still answers lookups.

@@ -4,7 +4,10 @@
  * .systemconfig resources embedded in assemblies, then .systemconfig files beside the application,
  * each parsed into a temporary instance and merged in. Last, BasedOn resolution replaces each
  * derived set with a copy of its base overlaid by the set's own entries. Because merging
- * overwrites values, a file beats an embedded resource for the same set and entry.
+ * overwrites values, a file beats an embedded resource for the same set and entry. A source that
+ * cannot be read or parsed is logged and skipped, a set key repeated within one source is logged
+ * and merged, and a loop of BasedOn links is logged and ignored, so that one mistake leaves the
+ * rest of the configuration usable.
  */
 #region Using Directives
 
@@ -209,14 +212,24 @@
                 foreach (IXStorage storage in storages)
                 {
                     // Every child element becomes a set whatever its name; keyless sets are
-                    // dropped, and two sets with the same key, compared without case, make
-                    // Hashtable.Add throw ArgumentException.
+                    // dropped. A set whose key, compared without case, is already known is logged
+                    // and merged into the earlier set, just as Merge does between sources.
                     var cs = new ConfigurationSet();
                     storage.LoadElementData(cs);
-                    if (!string.IsNullOrEmpty(cs.Key))
+                    if (string.IsNullOrEmpty(cs.Key))
+                    {
+                        continue;
+                    }
+                    ConfigurationSet knownSet = GetConfigurationSet(cs.Key);
+                    if (knownSet == null)
                     {
                         configurationSets.Add(cs.Key, cs);
                     }
+                    else
+                    {
+                        Logger.WarnFormat("Configuration set {0} is defined more than once in one {1}; merging its entries.", cs.Key, GetType().Name);
+                        knownSet.Merge(cs);
+                    }
                 }
             }
         }
@@ -250,6 +263,8 @@
         {
             // Order matters: files load after embedded resources so their values override, and
             // BasedOn links resolve last so that bases from every source are already merged.
+            // Sources that cannot be read or parsed are skipped inside the two loading steps, so
+            // one of them does not keep the others from loading.
             LoadEmbeddedResources();
             LoadSystemConfigFiles();
             ResolveAllBasedOnLinks();
@@ -282,10 +297,19 @@
             XDocument xDocument = null;
             using (var xmlTextReader = new XmlTextReader(stream))
             {
-                // With no resolver, external DTDs and entities are not fetched; parse errors are
-                // not caught here and reach Initialize.
+                // With no resolver, external DTDs and entities are not fetched.
                 xmlTextReader.XmlResolver = null;
-                xDocument = XDocument.Load(xmlTextReader);
+                try
+                {
+                    xDocument = XDocument.Load(xmlTextReader);
+                }
+                catch (XmlException ex)
+                {
+                    // As with files, a malformed document is logged; the null result makes the
+                    // caller skip the resource.
+                    Logger.WarnFormat("XmlException in embedded file {0} from {1}: {2}", fileName, assemblyName, ex.Message);
+                    LocalEventLog.Instance.Add(LocalEventType.Warning, ex);
+                }
             }
             return xDocument;
         }
@@ -298,22 +322,29 @@
 
         private void ResolveAllBasedOnLinks()
         {
-            // Keys are copied first because assigning configurationSets[key] while enumerating
-            // Keys would invalidate the enumerator.
-            var keys = new string[configurationSets.Keys.Count];
-            configurationSets.Keys.CopyTo(keys, 0);
-            foreach (var key in keys)
+            // Every set is resolved from the sets as loaded, and the results are stored only after
+            // the whole pass. The undefined Hashtable order therefore cannot influence them, and
+            // the table does not change while its keys are enumerated.
+            var resolvedSets = new Dictionary<string, ConfigurationSet>(StringComparer.OrdinalIgnoreCase);
+            // Keys of all sets that belong to a loop which has already been logged.
+            var reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in configurationSets.Keys)
             {
                 var cs = configurationSets[key] as ConfigurationSet;
                 if (cs != null)
                 {
-                    // Null means no BasedOn or an unknown base, so the loaded set stays.
-                    ConfigurationSet resolvedCS = ResolveBasedOn(cs);
+                    // Null means no BasedOn, an unknown base or a set inside a loop, so the loaded
+                    // set stays.
+                    ConfigurationSet resolvedCS = ResolveBasedOn(cs, reportedKeys);
                     if (resolvedCS != null)
                     {
-                        configurationSets[key] = resolvedCS;
+                        resolvedSets.Add(key, resolvedCS);
                     }
                 }
+            }
+            foreach (var resolvedSet in resolvedSets)
+            {
+                configurationSets[resolvedSet.Key] = resolvedSet.Value;
             }
         }
 
@@ -328,8 +359,8 @@
                 XDocument xDocument = null;
                 try
                 {
-                    // Only XML and I/O errors are logged and the file skipped; other exceptions,
-                    // such as UnauthorizedAccessException, propagate.
+                    // XML, I/O and access errors are logged and the file skipped; other exceptions
+                    // propagate.
                     xDocument = XDocument.Load(systemConfigPath);
                 }
                 catch (XmlException ex)
@@ -341,6 +372,11 @@
                 {
                     Logger.WarnFormat("IOException loading {0}: {1}", systemConfigPath, ex2.Message);
                     LocalEventLog.Instance.Add(LocalEventType.Warning, ex2);
+                }
+                catch (UnauthorizedAccessException ex3)
+                {
+                    Logger.WarnFormat("UnauthorizedAccessException loading {0}: {1}", systemConfigPath, ex3.Message);
+                    LocalEventLog.Instance.Add(LocalEventType.Warning, ex3);
                 }
                 if (xDocument == null)
                 {
@@ -355,8 +391,8 @@
                 }
                 else
                 {
-                    // Loading into a fresh instance and then merging lets an already known set key
-                    // be merged entry by entry instead of making Hashtable.Add throw.
+                    // Loading into a fresh instance and then merging lets the file override earlier
+                    // sources without a warning; only a set key repeated within the file is logged.
                     var systemConfiguration = new SystemConfiguration();
                     ((IXPersistable)systemConfiguration).LoadFromXml(xStorage);
                     Merge(systemConfiguration);
@@ -397,33 +433,77 @@
         /// Returns a copy of the base overlaid by configurationSet, or null when there is no usable
         /// base. For Base {A=1, B=2} and Derived based on Base with {B=5, C=7}, the result is
         /// Derived {A=1, B=5, C=7}. For C based on B based on A, A is cloned, then B and C are
-        /// merged in, so nearer sets win. BasedOn chains must not form a loop, because a cycle
-        /// recurses without end.
-        /// </summary>
-        private ConfigurationSet ResolveBasedOn(ConfigurationSet configurationSet)
-        {
-            if (string.IsNullOrEmpty(configurationSet.BasedOn))
+        /// merged in, so nearer sets win. A set inside a BasedOn loop has no usable base; a set
+        /// that only leads into a loop inherits from the first loop member it reaches.
+        /// </summary>
+        private ConfigurationSet ResolveBasedOn(ConfigurationSet configurationSet, HashSet<string> reportedKeys)
+        {
+            List<ConfigurationSet> chain = GetBasedOnChain(configurationSet, reportedKeys);
+            if (chain.Count < 2)
             {
                 return null;
             }
-            // The base is looked up in the current table, which may already hold a resolved
-            // replacement from earlier in the pass.
-            var basedOnConfigurationSet = GetConfigurationSet(configurationSet.BasedOn);
-            if (basedOnConfigurationSet == null)
-            {
-                return null;
-            }
-            var newConfigurationSet = ResolveBasedOn(basedOnConfigurationSet);
-
-            if (newConfigurationSet == null)
-            {
-                newConfigurationSet = (basedOnConfigurationSet).Clone() as ConfigurationSet;
-            }
-            newConfigurationSet.Merge(configurationSet);
-            // The rename comes after Merge; until here the copy carries the base's key, and it has
-            // no BasedOn of its own.
-            newConfigurationSet.Key = configurationSet.Key;
+            // The farthest base is copied, and the nearer sets are laid over it one by one.
+            var newConfigurationSet = chain[chain.Count - 1].Clone() as ConfigurationSet;
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                newConfigurationSet.Merge(chain[i]);
+                // The rename comes after Merge; until here the copy carries the base's key.
+                newConfigurationSet.Key = chain[i].Key;
+            }
             return newConfigurationSet;
+        }
+
+        /// <summary>
+        /// Follows the BasedOn links and returns the sets that contribute entries, starting with
+        /// configurationSet itself and ending with the farthest base. The walk ends at a set
+        /// without BasedOn, at an unknown base or at a loop. With A and B based on each other and C
+        /// based on B, the result is {A} for A, {B} for B and {C, B} for C.
+        /// </summary>
+        private List<ConfigurationSet> GetBasedOnChain(ConfigurationSet configurationSet, HashSet<string> reportedKeys)
+        {
+            var chain = new List<ConfigurationSet> { configurationSet };
+            ConfigurationSet current = configurationSet;
+            while (!string.IsNullOrEmpty(current.BasedOn))
+            {
+                ConfigurationSet next = GetConfigurationSet(current.BasedOn);
+                if (next == null)
+                {
+                    break;
+                }
+                int loopStart = chain.FindIndex(item => ReferenceEquals(item, next));
+                if (loopStart >= 0)
+                {
+                    ReportBasedOnLoop(chain, loopStart, reportedKeys);
+                    // The set where the loop is entered becomes the farthest base. For a member of
+                    // the loop that is the set itself, which leaves it without a base.
+                    chain.RemoveRange(loopStart + 1, chain.Count - loopStart - 1);
+                    break;
+                }
+                chain.Add(next);
+                current = next;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Logs the loop formed by the sets from loopStart to the end of the chain, unless an
+        /// earlier walk has already logged it.
+        /// </summary>
+        private static void ReportBasedOnLoop(List<ConfigurationSet> chain, int loopStart, HashSet<string> reportedKeys)
+        {
+            if (reportedKeys.Contains(chain[loopStart].Key))
+            {
+                return;
+            }
+            List<string> loopKeys = chain.GetRange(loopStart, chain.Count - loopStart).ConvertAll(item => item.Key);
+            reportedKeys.UnionWith(loopKeys);
+            int setCount = loopKeys.Count;
+            // Repeating the first key at the end shows where the loop closes, as in "A -> B -> A".
+            loopKeys.Add(loopKeys[0]);
+            string path = string.Join(" -> ", loopKeys.ToArray());
+            Logger.WarnFormat("Ignoring BasedOn loop {0} (sets in the loop: {1}).", path, setCount);
+            LocalEventLog.Instance.Add(LocalEventType.Warning, new InvalidOperationException("BasedOn loop between configuration sets: " + path));
         }
     }
 }
